Several tests in this class cover more than one subject. Notification settings share a method with quiet hours and the calendar feed, a profile change sits inside the password test, and push devices, feedback and the data export run before account deletion. The offline test also covers session resume, and the admin test also covers export and import. Because a method stops at its first failed check, one fault hides the later checks and the failing name misleads. Each of these areas should pass or fail under its own name, with every existing check kept.

The trouble here is structure rather than wrong expectations. Five methods start with one signed-up account and then walk through several features in turn. An xUnit assertion throws, so whatever follows a failed check in the same method never runs. The longer the walk, the more a single fault conceals, and the less the method's name says about what broke.

`NotificationSettingsAndQuietHours` shows it best. It updates the settings, sets and clears quiet hours, turns on the calendar feed, and only then goes back to quiet hours to check that "25:00" is refused with 400. Suppose `CalendarFeedEnabled()` wrongly returns true for a new account. Under the present lines the method fails at `Assert.False(core.CalendarFeedEnabled())`, and the "25:00" check is never reached, although it has nothing to do with the calendar. The report then blames a test named after settings and quiet hours.

With the subjects separated, the same fault fails only the calendar test. The "25:00" refusal sits next to the other quiet-hours checks and still runs. Moving it ahead of the calendar lines is the only reordering of checks in that group, and it is safe because the calls in between only read and reset the feed. The settings test no longer needs a workspace id at all, which confirms that the subjects were never really connected.

The password test has a subtler entanglement. It changes the password, then calls `UpdateProfile("Ada", "#4DB6AC")`, and then expects the second Core's sign-in with "battery staple" to return the name "Ada". That one assertion depends on two features. If the profile name is not stored, the sign-in returns "Ada Lovelace", the comparison with "Ada" fails, and the check that "correct horse" is refused never runs. A profile fault looks like a password fault.

Once they are apart, the password test expects "Ada Lovelace" from the second Core, because nothing in that test renames the account. In the same faulty case it passes and goes on to try the old password. The profile test makes the colour checks and signs in through its own second Core with "correct horse", since its password never changed, and expects "Ada". That is the test that fails, and its name says why.

There is one implicit check I do not want to lose there. Today `UpdateProfile` and `Profile` run after the password change on the same Core, which shows that changing the password does not sign that Core out. Simply moving both calls away drops that evidence. So the password test still calls `core.Profile()` after the change, with a comment giving the reason. It asserts nothing about the value; a call that throws is enough to fail the test.

Account deletion is the simplest case. Registering and unregistering a push device, sending feedback and reading the export all come before the deletion preview, and none of them feeds it. The preview needs only the home workspace id. I give each of the three its own short test and leave the deletion test with the account and that id. If feedback stops being delivered, deletion is still exercised.

The offline method needs more care, because its later part uses things built by its earlier part: the workspace, the page and the listener. I cut it at the natural seam, where the sync listener is cleared and the token listener is set. The offline half no longer needs a store of its own, because `SignedUp()` with no store makes a fresh one. The resume half keeps an explicit store, since the rest of that method starts another Core on it.

The resume half also has to supply what it used to inherit. It builds the usual notebook, section and page, and reads the live tree once, asserting that the page is there. That read matters because the later start works from what the store holds, and today the store probably gets its copy of the tree from the same `core.Tree(ws)` call at the end of the sync checks. The page in this half is created online rather than offline. That is a small change in circumstances, but the offline half still checks that the page written offline reaches the server's tree under the same id.

I considered going further and separating token rotation from the later start. I leave them together because the later start takes the first Core's current token after it has been rotated, so that dependency is part of what the test is about. Splitting there means repeating the resume just to get back to the same state.

The admin method divides into three. Counting and taking over a notebook, with the activity entry, stay together because they use the same notebook. Exporting a workspace and importing it gets its own test, which builds a tree first so that "Work" is there to be copied. The rule that only the first account is the admin gets its own test with an explicit store, because the second account has to register on the same one. The other two admin tests no longer mention a store.

The obvious alternative is to keep the long methods and collect failures with `Assert.Multiple`. That suits several independent assertions on one result, but here the calls between the assertions change state, and the failure would still carry a name covering everything. Another option is a shared account in a class fixture, which saves a few sign-ups but lets one test's password change or deletion affect another. A fresh account per test is already the habit here, so I keep it.

The cost is more opening lines, because each new test signs up its own account. The helpers `SignedUp`, `Home` and `Build` already reduce that to one to three lines, so I add no further helper and leave these three as they are. Other test classes probably use them, so their signatures and defaults should not move for this. The extra registrations should be cheap against a local store, though I have not measured that.

What has to hold afterwards is that every comparison is still made somewhere. The single changed expectation is the name at the second sign-in, "Ada Lovelace" in the password test, while "Ada" is still expected in the profile test. The method names change for the offline, notification and admin tests, so any run filter that picks them by name has to follow; whether one exists still has to be checked. No product code is involved, and each new test should pass when it runs alone, since none of them relies on another having run first.

@@ -138,10 +138,9 @@
     }
 
     [Fact]
-    public void OfflineChangesWaitForSyncAndSessionResumes()
-    {
-        var store = AccountTests.NewStore();
-        using var core = SignedUp(store: store);
+    public void OfflineChangesWaitForSync()
+    {
+        using var core = SignedUp();
         var ws = Home(core);
         var (_, sec, _) = Build(core, ws);
         var heard = new Heard();
@@ -170,7 +169,20 @@
         Assert.False(core.IsLocalNode(page));
         Assert.Contains(core.Tree(ws).Pages, p => p.Id == page);
         core.ClearSyncListener();
-
+    }
+
+    [Fact]
+    public void SessionResumesAndALaterStartOpensOffline()
+    {
+        var store = AccountTests.NewStore();
+        using var core = SignedUp(store: store);
+        var ws = Home(core);
+        var (_, _, page) = Build(core, ws);
+        // Reading the live tree shows the page has reached the server, and leaves the store a copy
+        // for the later start below.
+        Assert.Contains(core.Tree(ws).Pages, p => p.Id == page);
+
+        var heard = new Heard();
         core.SetTokenListener(heard);
         // Resuming with the current refresh token restores the session with a new token, which the
         // token listener reports exactly once.
@@ -240,16 +252,22 @@
     }
 
     [Fact]
-    public void NotificationSettingsAndQuietHours()
-    {
-        using var core = SignedUp();
-        var ws = Home(core);
+    public void NotificationSettingsKeepAChange()
+    {
+        using var core = SignedUp();
         // The returned settings already carry the new time zone, email flag and reminder time, and
         // a later read agrees.
         var s = core.UpdateNotificationSettings(new NotificationSettingsChange("Europe/Paris", false, "08:30", null, null));
         Assert.Equal(("Europe/Paris", false, "08:30"), (s.TimeZone, s.EmailEnabled, s.DefaultReminderTime));
 
         Assert.Equal("08:30", core.NotificationSettings().DefaultReminderTime);
+    }
+
+    [Fact]
+    public void QuietHoursSetClearAndRefuseABadHour()
+    {
+        using var core = SignedUp();
+        var ws = Home(core);
 
         // Quiet hours are set per workspace, and the returned entry echoes the start time.
         Assert.Equal("22:00", core.SetQuietHours(ws, "22:00", "07:00").Start);
@@ -257,12 +275,18 @@
         core.ClearQuietHours(ws);
         // Clearing the workspace's quiet hours removes that entry from the account-wide list.
         Assert.DoesNotContain(core.QuietHours(), q => q.Start == "22:00");
+        // An hour past 23 is rejected with 400.
+        Assert.Equal(400, Assert.Throws<CoreException.Server>(() => core.SetQuietHours(ws, "25:00", "07:00")).status);
+    }
+
+    [Fact]
+    public void CalendarFeedIsOffUntilReset()
+    {
+        using var core = SignedUp();
         Assert.False(core.CalendarFeedEnabled());
         // Resetting the calendar feed returns a non-empty value and turns the feed on.
         Assert.NotEmpty(core.ResetCalendarFeed());
         Assert.True(core.CalendarFeedEnabled());
-        // An hour past 23 is rejected with 400.
-        Assert.Equal(400, Assert.Throws<CoreException.Server>(() => core.SetQuietHours(ws, "25:00", "07:00")).status);
     }
 
     [Fact]
@@ -276,27 +300,57 @@
         Assert.Equal("wrong_password", wrong.code);
 
         core.ChangePassword("correct horse", "battery staple");
+        // The Core that changed the password stays signed in, so this read must not throw.
+        core.Profile();
+        using var second = Core.WithStore("http://localhost:1", store);
+        // A second Core on the same store signs in with the new password. The old password is then
+        // refused.
+        Assert.Equal("Ada Lovelace", second.SignIn("ada@example.com", "battery staple").User.Name);
+        Assert.Throws<CoreException.Server>(() => second.SignIn("ada@example.com", "correct horse"));
+    }
+
+    [Fact]
+    public void ProfileChangeShowsAtTheNextSignIn()
+    {
+        var store = AccountTests.NewStore();
+        using var core = SignedUp(store: store);
         Assert.Equal("#4DB6AC", core.UpdateProfile("Ada", "#4DB6AC").Color);
         Assert.Equal("#4DB6AC", core.Profile().Color);
         using var second = Core.WithStore("http://localhost:1", store);
-        // A second Core on the same store signs in with the new password, and the name set by
-        // UpdateProfile comes back. The old password is then refused.
-        Assert.Equal("Ada", second.SignIn("ada@example.com", "battery staple").User.Name);
-        Assert.Throws<CoreException.Server>(() => second.SignIn("ada@example.com", "correct horse"));
-    }
-
-    [Fact]
-    public void DeleteAccountAfterItsPreview()
-    {
-        using var core = SignedUp();
-        var home = Home(core);
+        // The name set by UpdateProfile comes back when a second Core signs in on the same store.
+        Assert.Equal("Ada", second.SignIn("ada@example.com", "correct horse").User.Name);
+    }
+
+    [Fact]
+    public void PushDeviceRegistersAndUnregisters()
+    {
+        using var core = SignedUp();
         // Registering and then removing a push device both complete without an error. Neither
         // returns anything to check.
         core.RegisterPushDevice("push-uri", "windows");
         core.UnregisterPushDevice("push-uri");
+    }
+
+    [Fact]
+    public void FeedbackIsDelivered()
+    {
+        using var core = SignedUp();
         Assert.True(core.SendFeedback("Lovely app", null, "1.0", "windows").Delivered);
+    }
+
+    [Fact]
+    public void DataExportHoldsTheDisplayName()
+    {
+        using var core = SignedUp();
         // The export is UTF-8 text that holds the account's display name in quotes.
         Assert.Contains("\"Ada Lovelace\"", System.Text.Encoding.UTF8.GetString(core.ExportMyData().Bytes));
+    }
+
+    [Fact]
+    public void DeleteAccountAfterItsPreview()
+    {
+        using var core = SignedUp();
+        var home = Home(core);
         // The deletion preview lists the home workspace as the one that would go.
         Assert.Equal(home, core.AccountDeletionPreview().DeletedWorkspaces.Single().Id);
 
@@ -308,10 +362,9 @@
     }
 
     [Fact]
-    public void AdminCountsTakesOverAndExportsAndImports()
-    {
-        var store = AccountTests.NewStore();
-        using var core = SignedUp(store: store);
+    public void AdminCountsAndTakesOverANotebook()
+    {
+        using var core = SignedUp();
         var ws = Home(core);
         var (nb, _, _) = Build(core, ws);
         var stats = core.ServerAdminStats();
@@ -322,12 +375,25 @@
         Assert.Equal(ws, core.TakeOverNotebook(nb).WorkspaceId);
         Assert.True(core.AdminNotebooks(ws).Single().Mine);
         Assert.Contains(core.Activity(ws, null, null), a => a.Verb == "created" && a.TargetId == nb);
-
+    }
+
+    [Fact]
+    public void ExportedWorkspaceImportsAsANewOne()
+    {
+        using var core = SignedUp();
+        var ws = Home(core);
+        Build(core, ws);
         // The export's bytes feed straight into import, which creates a new workspace holding a
         // copy of the Work notebook.
         var imported = core.ImportWorkspace(core.ExportWorkspace(ws).Bytes);
         Assert.Equal(["Work"], core.Tree(imported.WorkspaceId).Notebooks.Select(n => n.Name));
-
+    }
+
+    [Fact]
+    public void OnlyTheFirstAccountIsServerAdmin()
+    {
+        var store = AccountTests.NewStore();
+        using var core = SignedUp(store: store);
         using var other = SignedUp("bo@example.com", store);
         // Only the service's first account is its admin (the wrapper declares no CoreError, so the
         // refusal arrives as an undeclared error).
